The player's body collider names exist only as separate settings, so any code that needs the whole set must spell out every name itself. Offer the full set in one place, plus a way to ask whether a given name belongs to it, so that lists cannot drift apart.

Each collider name is its own public static string, such as Col_RFootName and Col_LFootName, and nothing ties them together as a group. BasePlayer already writes out all twelve as its own list. Any other code wanting to know whether something hit is part of a player would have to repeat that list or chain comparisons, and a body part added later could easily be missed in one of the copies.

I add BodyColliderNames, which returns the twelve names in the order BasePlayer uses, and IsBodyCollider, which looks a name up in that set. Testing for a "Col_" prefix would be shorter, but it would accept any object that happens to follow the naming habit, including a misspelled part. The set belongs beside the names because whoever adds a part will be working there. The lookup goes through Array.IndexOf, so the System namespace has to be imported.

The name fields are not readonly, so a static array filled once would go stale if a name were reassigned at startup. A property that builds the array on each read follows the current values, and a caller who modifies the returned array cannot damage anyone else's. The cost is a small allocation per read, and so per IsBodyCollider call; if that question ends up being asked every frame, this is worth revisiting. The existing fields keep their names and values, so current callers compile and behave as they do now, and BasePlayer can move to the shared set separately.

Take "Col_LFoot": today a caller can only compare it with Col_LFootName and its siblings one at a time, whereas IsBodyCollider("Col_LFoot") gives true. "ball" and "Col_Lfoot" both give false, since the match is exact and case-sensitive, and a null name also gives false instead of throwing. A test should pin down that the set holds twelve distinct names, that each is accepted, that near misses are rejected, and that changing a returned array leaves the next read intact.

@@ -2,6 +2,7 @@
  * Holds shared static settings: reference resolution, scale factors, collider and model name
  * strings, application paths and build flags.
  */
+using System;
 using UnityEngine;
 
 public class Constants
@@ -46,6 +47,25 @@
     public static string Col_RFootName = "Col_RFoot";
 
     public static string Col_LFootName = "Col_LFoot";
+
+    // 所有身体部位的碰撞器名字(每次读取都返回新数组)
+    public static string[] BodyColliderNames {
+        get
+        {
+            return new string[]
+            {
+                ColHandName, Col_RupperArmName, Col_LUperArmName, Col_RForearmName,
+                Col_LForearmName, Col_BodyName, Col_RThighName, Col_LThighName,
+                Col_RCalfName, Col_LCalfName, Col_RFootName, Col_LFootName
+            };
+        }
+    }
+
+    // 判断名字是否属于身体部位的碰撞器(区分大小写)
+    public static bool IsBodyCollider(string colliderName)
+    {
+        return Array.IndexOf(BodyColliderNames, colliderName) >= 0;
+    }
 
     public static string FrameworkRoot {
         get
